The UI coordinator can say which module is in front, but only when asked. Ribbon buttons, status panels and anything else that depends on the active module must poll it or watch the main window's MDI children themselves. Let the coordinator notify interested code whenever the active module really changes, including when the last module window closes, and say which module was in front before and which is now. Repeated activation of the same module should stay silent. Asking for the active module before a main form is set should give null instead of failing.

The coordinator exposes `ActiveModule` as a computed property. Each read looks at `ApplicationForm.ActiveMdiChild`, checks that it is an `ais7ClientModuleForm`, and returns its `Module`, or null in the other cases. That is a correct answer at the moment of the call, but nothing tells the caller when the answer stops being correct.

The class already has a precedent for pushing information out, namely `UserSettingsChanged`. The active module has no such counterpart. Code that wants to enable a button only while a certain module is in front has to attach itself to the main form's MDI events, and then repeat the test for module forms that the getter already contains. That knowledge belongs in the coordinator.

WinForms supplies the raw signal. `Form.MdiChildActivate` fires when an MDI child is activated and also when one is closed, which covers both kinds of change I care about. Passing it on unfiltered would not be enough, though. It speaks about forms rather than modules, and it can fire when the resulting module is the same as before. I therefore treat it only as a hint to look again, and I let a comparison decide whether there is anything to report.

The comparison lives in `refreshActiveModule`. It takes the module last reported, reads `ActiveModule`, and returns if both are the same reference. Otherwise it stores the new module and raises `ActiveModuleChanged`. I compare references on purpose, because two instances of one module type are two different modules to the user, and switching between their windows has to count as a change.

The event carries both modules. A subscriber can read the current one from `ActiveModule`, but it has no way to recover the previous one unless it keeps its own copy. A panel that attaches to something on the active module needs exactly that previous reference in order to detach. A small argument class with `PreviousModule` and `CurrentModule` is cheap and saves every subscriber from keeping that copy.

To hear the form, the coordinator has to know when the form is assigned, so `ApplicationForm` can no longer be an auto-property. The setter detaches from the old form, stores the new one, attaches to it and then refreshes. Detaching first means that assigning the same form twice leaves one subscription, and that a replaced form no longer drives the event. The property keeps its name, its type and its public getter and setter. Modules elsewhere use it as a dialog owner, change its `WindowState`, activate it and close it, and all of those uses compile and behave as they do now.

I considered raising the event only from `GetModule`, right after `Activate()`. That is the simplest place, but it misses a user who clicks another MDI window or closes one, and those are the commonest ways for the active module to change. The opposite choice, relying on the MDI signal alone, has a subtler gap. While a module starts, its window may become the active child before the form's `Module` is filled in. I infer this ordering as a possibility, and it still has to be checked against the module base class. In that case the MDI signal finds null, and no further signal need follow once the module is known.

For that reason `GetModule` also calls the refresh once `Activate()` has returned. If the MDI signal has already reported the module, the references match and the second look is silent. The call sits under the same condition as the activation, so a request with `noActive` set does not trigger it. It runs inside the `using` block of the progress panel, so for a slow module a subscriber's work happens before the panel is disposed. I accept this, since handlers should be short.

The refresh also exposes a weakness in the getter. `ActiveModule` dereferences `ApplicationForm` unconditionally, so it throws a `NullReferenceException` when no form has been set. Now that `GetModule` and the setter both reach it, a module started before the main form exists, or a form reset to null, would fail inside the coordinator. I make the getter return null in that case. `ApplicationRibbon` already treats a missing form the same way through `?.`, so the two properties then agree.

Rewriting the getter also lets me read `ActiveMdiChild` once into a local instead of three times. The cast of `Module` to `aisClientInterfaceModule` stays as it is. A module form whose module were of some other kind would still raise an `InvalidCastException`, only now possibly during activation as well as on a direct read. Such forms probably do not exist, because the property has always assumed that they don't.

Take a main form with no children and then two modules, A and B. Today, when A opens, the user switches to B, clicks B again and closes both windows, `ActiveModule` gives the right value on each read and nobody is told anything. With the new lines, opening A raises the event with null and A, and switching to B raises it with A and B. The second click on B raises nothing. If closing B brings A to the front, subscribers get B and A, and closing A gives them A and null.

The second example is a read with `ApplicationForm` equal to null. Under the present lines `ActiveModule` throws, and so does `ActiveIssoList`, because it begins by testing `ActiveModule`. Under the new lines `ActiveModule` is null and `ActiveIssoList` therefore returns its empty array. Assigning a fresh form with no children also raises nothing, since the stored module and the current one are both null.

Re-entrancy deserves a thought, because a handler may itself bring another module to the front. I store the new module before raising the event, so the nested call starts from the right previous value and does not report the same change twice. Subscribers further down the outer invocation list will then see the nested event before the outer one. The live `ActiveModule` is still correct for them. Keeping the last module also holds a reference to it, but that reference is replaced as soon as closing its window is noticed.

A test should use a real MDI parent with two module forms and record every pair of arguments. It should pin down one event per real change, silence when the same module is activated again, and a null current module after the last window closes. It should also check that a form replaced through `ApplicationForm` no longer causes events, that assigning the same form twice does not double them, and that `ActiveModule` is null without a form. Starting a module through `GetModule` should yield exactly one event with that module as the current one, whichever of the two triggers sees it first.

@@ -3,7 +3,8 @@
  * and the shared splash manager. Init must run before Instance is used, because Instance casts the
  * base static instance. GetModule wraps module startup in a progress panel for types marked as
  * slow to start, then activates interface modules. Other members give the active module, its
- * object list and module buttons to the rest of the UI.
+ * object list and module buttons to the rest of the UI, and an event reports each change of the
+ * active module together with the module that was active before.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     {
         public event EventHandler UserSettingsChanged;
 
+        /// <summary>
+        /// Raised when ActiveModule becomes a different module, or null because no module form is
+        /// active any more. Activating the same module again does not raise it.
+        /// </summary>
+        public event EventHandler<aisActiveModuleChangedEventArgs> ActiveModuleChanged;
+
         public void InvokeUserSettingsChanged(object sender)
         {
             if (UserSettingsChanged != null)
@@ -42,7 +49,28 @@
             instance.AddMouleType(typeof(aisShowProgressModule));
         }
 
-        public Form ApplicationForm { get; set; }
+        private Form applicationForm;
+
+        /// <summary>
+        /// Main window of the application. Activation of its MDI children drives
+        /// ActiveModuleChanged, so the event always follows the form that was set last.
+        /// </summary>
+        public Form ApplicationForm
+        {
+            get { return applicationForm; }
+            set
+            {
+                if (applicationForm != null)
+                    applicationForm.MdiChildActivate -= applicationForm_MdiChildActivate;
+
+                applicationForm = value;
+
+                if (applicationForm != null)
+                    applicationForm.MdiChildActivate += applicationForm_MdiChildActivate;
+
+                refreshActiveModule();
+            }
+        }
 
         /// <summary>
         /// Looked up by control name, so the main form must hold a control named "ribbonControl";
@@ -103,8 +131,14 @@
 
             // Passing noActive leaves the current module in front.
             if (!noActive && module is aisClientInterfaceModule)
+            {
                 (module as aisClientInterfaceModule).Activate();
 
+                // The window may become the active MDI child before its form knows the module, so
+                // the active module is checked once more after activation.
+                refreshActiveModule();
+            }
+
             return (T)module;
             }
         }
@@ -117,13 +151,40 @@
         public aisClientInterfaceModule ActiveModule
         {
             get { 
-                // Null when no MDI child is active or the active child is not a module form.
-                return ((ApplicationForm.ActiveMdiChild != null) && (ApplicationForm.ActiveMdiChild is ais7ClientModuleForm)) 
-                    ? (aisClientInterfaceModule)((ApplicationForm.ActiveMdiChild as ais7ClientModuleForm).Module) 
-                    : null; }
+                // Null when no form is set, no MDI child is active or the active child is not a
+                // module form.
+                ais7ClientModuleForm moduleForm = ApplicationForm?.ActiveMdiChild as ais7ClientModuleForm;
+                return moduleForm != null ? (aisClientInterfaceModule)(moduleForm.Module) : null; }
         }
 
         public int[] ActiveIssoList { get => ActiveModule != null ? ActiveModule.IssoList(aisGetIssoListType.PLANOBJ) : new int[0]; }
+
+        // The module that was current when a change was last noticed; null at the start.
+        private aisClientInterfaceModule lastActiveModule;
+
+        private void applicationForm_MdiChildActivate(object sender, EventArgs e)
+        {
+            refreshActiveModule();
+        }
+
+        /// <summary>
+        /// Compares the active module with the last one noticed and raises ActiveModuleChanged
+        /// only if they are different instances.
+        /// </summary>
+        private void refreshActiveModule()
+        {
+            aisClientInterfaceModule previous = lastActiveModule;
+            aisClientInterfaceModule current = ActiveModule;
+            if (ReferenceEquals(previous, current))
+                return;
+
+            // Stored before the event is raised, so that a handler which activates another module
+            // causes a nested event with the right previous module.
+            lastActiveModule = current;
+
+            if (ActiveModuleChanged != null)
+                ActiveModuleChanged(this, new aisActiveModuleChangedEventArgs(previous, current));
+        }
 
         public SplashScreenManager SSManager { get; set; }
 
@@ -156,4 +217,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arguments of aisUICoordinator.ActiveModuleChanged.
+    /// </summary>
+    public class aisActiveModuleChangedEventArgs : EventArgs
+    {
+        public aisActiveModuleChangedEventArgs(aisClientInterfaceModule previousModule, aisClientInterfaceModule currentModule)
+        {
+            PreviousModule = previousModule;
+            CurrentModule = currentModule;
+        }
+
+        /// <summary>
+        /// Null when no module was active before the change.
+        /// </summary>
+        public aisClientInterfaceModule PreviousModule { get; private set; }
+
+        /// <summary>
+        /// Null when no module is active after the change.
+        /// </summary>
+        public aisClientInterfaceModule CurrentModule { get; private set; }
+    }
 }
